The column settings view model takes detours to store simple values. A footer flag is spelled out in two opposite branches, two queries exist only for the assignments hidden inside them, a list is stored and then read back to be nulled, a visibility is set twice in a row, and the confirm step copies its condition into a temporary flag. This makes the footer rules harder to read and easy to half-update. Each value should be set once, directly from the condition that decides it. Final values, the confirmation prompt and its outcomes must stay as they are.

The footer settings in this view model follow simple rules, but the code reaches them in roundabout ways. In the IsFoot case the text typed into the cell decides one boolean, yet that boolean is written as two branches with two assignments each. Someone who changes what counts as a footer has to check four lines and confirm that both branches still mirror each other. What I want is one value computed from the text, then handed to the row item and to the ReportCol entry.

With the present lines, a value of "SUM" enters the first branch and sets IsHaveFooter to true on both objects; a value of "AVG" enters the else branch and sets it to false on both. With the new lines, hasFooter is true for "SUM" and false for "AVG", and the same two assignments follow in the same order. The guard on empty text sits above and is untouched, so an empty string still changes nothing. IsFootChange is still set to true afterwards in either case.

The lookup just before it filters with Where and then takes FirstOrDefault. Passing the condition to FirstOrDefault says the same thing in one call. It still returns null when no entry has the item's Name, and in that event the item is assigned first and the next line throws, exactly as today. I am not going to add handling for that here, because it would be a change in behaviour and not a clearer way of writing the same rule.

SetData is the most misleading spot. It uses Select with a lambda that assigns and returns its argument, then calls ToList purely to make the lazy query run, and discards the list. The comment above it has to explain that trick. A reader who trims the seemingly pointless ToList would silently stop the assignments from happening. A foreach over the filtered entries does the work openly, and the explanation about forcing the query can go.

I considered folding SetData into a single loop with two checks, but I prefer two loops because the order is part of the rule. If e.Header is "A" and f is "B", column A ends with IsHaveFooter false and B with true. If f is also "A", the first pass sets it to false and the second back to true, so the column keeps a footer. Both versions give these results. The loops assign IsHaveFooter while enumerating, which is safe since ReportCol itself gains and loses no entries. The comment keeps the remark about the second pass.

In the preview, pageTotal is filled from the columns whose Footer is "合计", then read back through pv to see whether it is null or empty, and if so overwritten with null. The null half of that check adds nothing, since ToList never returns null. Building the list in a local and choosing between it and null says directly what the comment above already promises. With one column whose Footer is "合计" the property receives a list of one; with none it receives null.

There is one small difference here. Today an empty result makes pv hold an empty list for a moment before null replaces it; afterwards it receives null straight away. If the pageTotal setter raises a change notification, which I would still have to check, a listener gets one signal instead of two, with the same last value. I see no reason for anything to depend on the passing empty list, and the intermediate state is more of a hazard than a feature.

The visibility block is similar. When IsPageTotal is true, IsShowSelSum is set to Visible twice on consecutive lines, which looks like a leftover or a slip for some other property. I can't infer a second target from these lines, so I treat it as a plain repetition. A conditional expression gives Visible for true and Collapsed for false, written once. As with pageTotal, any notification from that setter would fire once instead of twice.

Ok_Click starts with flg set to false, turns it on when IsFootChange or IsGroupChange is set, and then tests it immediately. The two fields can be tested directly. The branch for a No answer holds only a comment, and the comment at the top already says that No leaves pv unchanged, so the empty else can go too. The prompt text, its buttons, the assignment on Yes and the path to Preview_Click when nothing changed all remain.

A test should pin the outcomes rather than the shape: "SUM" and another non-empty text in an IsFoot cell, a preview with and without a "合计" column, and IsPageTotal both ways. SetData is private, so the case where f equals e.Header is best confirmed by reading. Ok_Click opens a real message box, so its Yes and No paths probably need a manual check. No public member changes its name or signature, so other code that uses this view model needs no adjustment.

@@ -145,17 +145,10 @@
                     // item and the ReportCol entry with the same Name.
                     if (!string.IsNullOrEmpty(value as string))
                     {
-                        BodyCol bodycol = ReportCol.Where(x => x.Name == item.Name).FirstOrDefault();
-                        if (value as string == "SUM")
-                        {
-                            item.IsHaveFooter = true;
-                            bodycol.IsHaveFooter = true;
-                        }
-                        else
-                        {
-                            item.IsHaveFooter = false;
-                            bodycol.IsHaveFooter = false;
-                        }
+                        BodyCol bodycol = ReportCol.FirstOrDefault(x => x.Name == item.Name);
+                        bool hasFooter = (value as string) == "SUM";
+                        item.IsHaveFooter = hasFooter;
+                        bodycol.IsHaveFooter = hasFooter;
                         IsFootChange = true;
                         //表格合计完要刷新组件
                         pv.cbxHJ.Items.Clear();
@@ -177,10 +170,16 @@
         /// <param name="f"></param>
         private void SetData(BodyCol e, string f)
         {
-            // ToList forces the lazy Select to run, which performs the assignments. If f equals
-            // e.Header, the column ends up with a footer because the second line runs last.
-            ReportCol.Where(x => x.Header == e.Header).Select(x => { x.IsHaveFooter = false; return x; }).ToList();
-            ReportCol.Where(x => x.Header == f).Select(x => { x.IsHaveFooter = true; return x; }).ToList();
+            // If f equals e.Header, the column ends up with a footer because the second loop runs
+            // last.
+            foreach (BodyCol col in ReportCol.Where(x => x.Header == e.Header))
+            {
+                col.IsHaveFooter = false;
+            }
+            foreach (BodyCol col in ReportCol.Where(x => x.Header == f))
+            {
+                col.IsHaveFooter = true;
+            }
 
         }
         #endregion
@@ -214,11 +213,8 @@
             }
             // Only columns whose Footer is "合计" become page totals. An empty result is stored as
             // null rather than an empty list.
-            pv.pageTotal = _footcol.Where(x => x.Footer == "合计").ToList();
-            if (pv.pageTotal == null || pv.pageTotal.Count == 0)
-            {
-                pv.pageTotal = null;
-            }
+            List<BodyCol> totalcol = _footcol.Where(x => x.Footer == "合计").ToList();
+            pv.pageTotal = totalcol.Count > 0 ? totalcol : null;
 
 
             // The list is cleared first so that repeated previews do not pile up headers. It is
@@ -239,15 +235,7 @@
             {
                 pv.gridReport.ItemsSource = pv.dtSource.DefaultView;
             }
-            if (IsPageTotal == true)
-            {
-                pv.IsShowSelSum = Visibility.Visible;
-                pv.IsShowSelSum = Visibility.Visible;
-            }
-            else
-            {
-                pv.IsShowSelSum = Visibility.Collapsed;
-            }
+            pv.IsShowSelSum = IsPageTotal ? Visibility.Visible : Visibility.Collapsed;
             pv.syLx.IsChecked = true;
         }
         #endregion
@@ -262,14 +250,9 @@
         #region 保存
         public void Ok_Click()
         {
-            bool flg = false;//更改表格内容的标识
             // A No answer leaves pv unchanged. A Yes stores the ReportCol list itself in
             // pv.ghDeletail, not a copy.
             if (IsFootChange || IsGroupChange)
-            {
-                flg = true;
-            }
-            if (flg)
             {
                 MessageBoxResult mdr = MessageBox.Show("是否确实将表格设置保存格式？\r\n选择【是】可以保存设置的格式\r\n选择【否】退出设置表格结构", "提醒", MessageBoxButton.YesNo);
                 if (mdr == MessageBoxResult.Yes)
@@ -277,11 +260,6 @@
                     //选择是
                     pv.ghDeletail = ReportCol;
                 }
-                else
-                {
-                    //选择否
-
-                }
             }
             else
             {
